Only some reads of extended property definitions can return their label in a chosen language. GetByKey takes a language, but the lookups by id, by external id and by case-insensitive key always bind an empty language, so their translated label is always the base label. A caller who holds an id and wants the French label has to make a second lookup. The allowed values are always translated into the current culture, never into a language the caller names. These reads should accept an optional language, and today's calls must behave exactly as they do now.

Every definition read shares the Select statement. Its translated_label column is a coalesce: the ObjectLng row for kind 'ExtPropDef', field 'label' and the bound @lng if there is one, or d.label if not. What a read returns for the translation therefore depends only on the lng the method binds. GetByKey binds `lng ?? ""` from an optional parameter, and GetByLabel binds whatever it is given. Get, GetByExtId and GetByKeyLower hard-code `lng = ""`, and the header comment says so. No label is probably ever stored under an empty language, so these three methods always return the base label as translated_label.

This leaves a gap in what the class offers. A caller looking up a definition by id cannot get the label for a given language in the same round trip. It has to call GetTranslatedLabel on top. That second call also returns null rather than the base label when no translation exists, so the caller has to write its own fallback as well. The Select statement already does the translation and the fallback. These methods just cannot reach them.

GetValues has the same limitation for allowed values. When loadTranslatedLabel is true, it looks up each value's translation in Common.CurrentCulture and falls back to the raw value. A caller that needs another language, for example to build output for a user other than the current one, has no way to ask for it.

I plan to follow the pattern GetByKey already uses. Get, GetByExtId and GetByKeyLower each get a trailing optional `string lng = null`, and they bind `lng = lng ?? ""`. Existing callers pass no language, so they bind exactly what they bind today and get the same rows with the same translated_label. Call sites such as `Get(ServicesProject.AddExtPropDef(...))`, `GetByExtId(projectId, extId?.Trim())` and `GetByKeyLower(key, parentProjectId.Value).FirstOrDefault()` compile unchanged.

I considered a separate set of methods, say Get with a required language. That would duplicate each query string only to change one parameter, and GetByKey already settles the convention as an optional trailing lng. I also considered making the parameter required and updating every caller. That touches code outside this class for no gain, since an empty language already has a clear meaning: the base label.

For GetValues, the new parameter is also a trailing optional lng. When translations are requested, the language used is `lng ?? Common.CurrentCulture`. A null keeps today's behaviour, so both `GetValues(extPropDefId, true)` and `GetValues(extPropDefId, loadTranslatedLabel)` keep translating into the current culture. I resolve the language once, before the ForEach, so Common.CurrentCulture is read once per call rather than once per value. When loadTranslatedLabel is false, lng is ignored, just as the culture is today. An explicit empty string is not replaced by the culture. It is passed to the lookup, which probably finds nothing, so every value gets its raw text. That matches the definition methods, where an empty language means the base label, and I would rather keep that consistency than make empty mean two things.

I also need to correct some comments. The file header says the lookups by id, ext id and lowercase key pass an empty lng. That becomes true only when no language is given, so I rewrite it and also mention that values can now be translated into a requested language. The comment on Select gains one sentence on the empty-language convention, because every method's behaviour with no language now depends on it. The comment inside GetValues names Common.CurrentCulture as the language of the lookup; it should now speak of the requested language. The summary of GetValues is reworded the same way.

Two examples with the new lines. Suppose definition 12 has label "Budget" and one ObjectLng row ('ExtPropDef', 12, 'label', 'fr', 'Montant'). Today `Get(12)` gives translated_label "Budget" and there is no way to get "Montant" from it. After the change, `Get(12)` still gives "Budget", `Get(12, "fr")` gives "Montant", and `Get(12, "de")` gives "Budget" through the coalesce. For values, suppose value 40 with raw text "High" has a label translation only in "fr". Then `GetValues(12, true, "fr")` labels it with that translation, `GetValues(12, true, "de")` labels it "High", and `GetValues(12, false, "fr")` leaves TranslatedLabel untouched, as it does today.

Tests should pin down a few things. Each of the three definition lookups returns the base label with no language and the stored translation with a matching one. A language without a translation falls back to the base label rather than returning null. GetByKeyLower with a language still returns every case variant of the key in id order, all translated. GetValues with null lng still uses the current culture, with an explicit language uses that language, and with loadTranslatedLabel false never looks anything up.

Nothing else changes. Update, Drop, AddValue, AddTranslation and GetTranslatedLabel are untouched, and GetByLabel and GetByKey keep their signatures. The only change callers can see is the new optional parameters; every call that exists now binds the same values as before.

@@ -3,8 +3,10 @@
  * requested language, updating them, dropping them with their dependents, and managing their
  * allowed values. Every read shares Select, whose translated_label falls back to the base label
  * when ObjectLng has no label in @lng, so each call must bind lng. The lookups by id, ext id and
- * lowercase key pass an empty lng. Allowed values are inserted here but read through
- * ServicesExtPropDefValue.Select, so that class's columns decide how the values are mapped.
+ * lowercase key take an optional language and bind an empty lng when none is given, which yields
+ * the base label. Allowed values are inserted here but read through ServicesExtPropDefValue.Select,
+ * so that class's columns decide how the values are mapped; their labels are translated into the
+ * requested language, or into the current culture when none is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,24 @@
         /// <summary>
         /// The stored label and its translation come back in one statement. d.ep_key is aliased to
         /// key and d.extpropdef_id to ext_prop_def_id so the columns map onto the entity.
+        /// Methods called without a language bind an empty lng, under which no translation is
+        /// stored, so translated_label is then the base label.
         /// </summary>
         const string Select = "select d.extpropdef_id as ext_prop_def_id, d.project_id, d.ep_key as key, d.label, d.type, d.kind, d.is_idea_public, d.forced_in_learn, d.ext_id, " +
             "d.family_id, d.sort_order, d.display_in_report, d.editable, d.mandatory, d.is_search_filter, d.is_search_filter_guest, " +
             "coalesce((select value from ObjectLng t where t.kind = 'ExtPropDef' and t.object_id = d.extpropdef_id and t.field = 'label' and t.lng = @lng), d.label) as translated_label " +
             "from ExtPropDef d ";
 
-        public static EntityExtPropDef Get(int id) => Db.First<EntityExtPropDef>(Select + "where d.extpropdef_id = @id", new { id, lng = "" });
+        /// <summary>
+        /// The definition with the given id. Its translated label is the one stored in lng, or the
+        /// base label when lng is not given or has no translation.
+        /// </summary>
+        public static EntityExtPropDef Get(int id, string lng = null) =>
+            Db.First<EntityExtPropDef>(Select + "where d.extpropdef_id = @id", new { id, lng = lng ?? "" });
 
-        public static EntityExtPropDef GetByExtId(int projectId, string extId) =>
-            Db.First<EntityExtPropDef>(Select + "where d.project_id = @projectId and d.ext_id = @extId", new { projectId, extId, lng = "" });
+        /// <summary>The definition with the given ext id in the project, its label translated in lng as Get does.</summary>
+        public static EntityExtPropDef GetByExtId(int projectId, string extId, string lng = null) =>
+            Db.First<EntityExtPropDef>(Select + "where d.project_id = @projectId and d.ext_id = @extId", new { projectId, extId, lng = lng ?? "" });
 
         /// <summary>The definition whose label, or label translated in lng, is the given one.</summary>
         public static EntityExtPropDef GetByLabel(int projectId, string label, string lng) =>
@@ -41,10 +51,10 @@
 
         /// <summary>
         /// Keys are compared case-insensitively, so keys that differ only in case come back
-        /// together, ordered by id.
+        /// together, ordered by id. Their labels are translated in lng as Get does.
         /// </summary>
-        public static IEnumerable<EntityExtPropDef> GetByKeyLower(string key, int projectId) =>
-            Db.Query<EntityExtPropDef>(Select + "where d.project_id = @projectId and lower(d.ep_key) = lower(@key) order by d.extpropdef_id", new { projectId, key, lng = "" });
+        public static IEnumerable<EntityExtPropDef> GetByKeyLower(string key, int projectId, string lng = null) =>
+            Db.Query<EntityExtPropDef>(Select + "where d.project_id = @projectId and lower(d.ep_key) = lower(@key) order by d.extpropdef_id", new { projectId, key, lng = lng ?? "" });
 
         /// <summary>
         /// Kind is cast to int for the parameter. Every listed column is overwritten, so a field
@@ -79,14 +89,20 @@
         public static int AddValue(int extPropDefId, string value) =>
             Db.Scalar<int>("insert into ExtPropDefValue (extpropdef_id, value) values (@extPropDefId, @value) returning extpropdefvalue_id", new { extPropDefId, value });
 
-        /// <summary>The allowed values, with their label translated in the current culture when asked.</summary>
-        public static List<EntityExtPropDefValue> GetValues(int extPropDefId, bool loadTranslatedLabel)
+        /// <summary>
+        /// The allowed values, with their label translated when asked: in lng when it is given,
+        /// in the current culture otherwise. lng is ignored when no translation is asked for.
+        /// </summary>
+        public static List<EntityExtPropDefValue> GetValues(int extPropDefId, bool loadTranslatedLabel, string lng = null)
         {
             var values = Db.Query<EntityExtPropDefValue>(ServicesExtPropDefValue.Select + "where v.extpropdef_id = @extPropDefId order by v.extpropdefvalue_id", new { extPropDefId });
             // When translations are asked for, each value costs one more lookup; if no translation
-            // exists in Common.CurrentCulture, the raw value is used as the label.
+            // exists in the requested language, the raw value is used as the label.
             if (loadTranslatedLabel)
-                values.ForEach(x => x.TranslatedLabel = ServicesExtPropDefValue.GetTranslatedLabel(Common.CurrentCulture, x.ExtPropDefValueId) ?? x.Value);
+            {
+                var valueLng = lng ?? Common.CurrentCulture;
+                values.ForEach(x => x.TranslatedLabel = ServicesExtPropDefValue.GetTranslatedLabel(valueLng, x.ExtPropDefValueId) ?? x.Value);
+            }
             return values;
         }
     }
